The Haunted Nutcracker fires its musket on the very frame its target comes into range, so the player gets no warning and no fair chance to dodge. Make it stop and take aim for a little over half a second at 60 frames per second, with an audible cue, before the shot leaves. It should keep facing the target meanwhile. Getting too close or too far, knocking it back, stunning it, or its turning non-hostile or respawning should spoil the shot and cost it a short delay. Jumping should not spoil the shot. Range, damage and the delay after a shot stay as they are.

The musket branch in Move is decided and finished in one frame. If the nutcracker is hostile, is not knocked back, has shotCooldown at zero or below, and the target is more than 300 and less than 1100 px away horizontally and less than 150 px vertically, it calls FacePlayer and then Shoot at once. Nothing comes before the projectile. The player can learn the rhythm of the cooldown, but cannot see or hear a particular shot coming.

What is missing is a state between "may shoot" and "has shot". I add one counter, musketAimTimer, where zero means the musket is down. When the old conditions are met, the counter is set to musketAimTime, which is 35, a sound plays, and Move returns. Each later Move call faces the target again and takes one off the counter. The call that brings it to zero carries on into the existing Shoot lines, so the projectile itself is built as before.

The obvious alternative is a new value in EnemyState, since Move already branches on EnemyState.attacking. That enum belongs to the wider enemy code, and a new value would probably need handling in drawing and in other enemies. Reusing attacking is worse, because that state sends Move into Swing with the bite's knockback. A private counter keeps the whole matter in this class. The price is that there is no aiming pose, so the warning is the halt and the sound.

For the sound I use nutcracker_bite, which by its name is the jaw snap of the close attack. At more than 300 px it should not be mistaken for a real bite, and it needs no new asset. A dedicated sound can replace that one string later.

The conditions for starting and for holding an aim should differ. The local canAim covers hostility, knockback and the horizontal range, and it is needed for both. The cooldown and the 150 px vertical limit apply only to starting. Jumping is the natural answer to a shot that flies flat, so if the vertical limit also applied while aiming, a high enough jump would cancel the shot instead of dodging it. The consequence is that a shot can now leave while the target is 150 px or more above or below, and it will often miss. That is the reward for reacting in time.

Breaking the aim needs its own rule. If the counter were only cleared, shotCooldown would still be zero, and a target hovering around 300 px would make the nutcracker restart its aim and replay the sound again and again. LowerMusket therefore clears the counter and sets shotCooldown to 60. That is shorter than the 200 after a real shot, so spoiling the aim gains the player some time but not a whole cycle. After a broken aim canAim is false, so Move goes on to the chase in the same frame, and I word the class comment to say so.

Stun and respawn have to be handled in Update, because Move is not called while respawning or isStunned is set. Without that check the counter would freeze, and the nutcracker would finish an old aim after waking, perhaps with only a frame or two of warning left. A hit pause also skips Move, but there I let the count stand still. It is a pause of the action and not an interruption, and the remaining warning is kept in full.

Take a target 600 px away and 20 px above, with shotCooldown at 0. Under the present lines the projectile is created in that same Move call. Under the new lines that call sets the counter to 35 and plays the cue, the next call leaves 34, and the 35th call after the first one fires. Now let the target close to 280 px during the aim. The condition above 300 fails, the counter goes to 0, shotCooldown becomes 60, and no projectile appears. If the target instead stays at 600 px but jumps to 180 px, the aim continues and the shot is fired.

The rate of fire drops a little, because the cooldown of 200 starts at the shot and the aim follows it, so shots come about 235 frames apart at best. I accept that and leave the 200 alone, since shortening it would hide a balance decision inside this feature. One thing still has to be checked in play: the nutcracker now stands still for many frames instead of one, so any speed or walking animation left over from the chase would show. Returning before the chase probably stops it, but that depends on the base class.

A test should pin down that no projectile exists on the frame the aim starts, that exactly one appears 35 Move calls later, and that shotCooldown is then 200. It should also break the aim through distance, knockback and stun, expecting no projectile and a cooldown of 60 each time. A last case should hold the aim through a hit pause and a jump beyond 150 px and still expect the shot.

@@ -7,18 +7,27 @@
 namespace CynoNix
 {
     /// <summary>
-    /// Move checks its options in order: finish a swing already under way, then fire the musket at
-    /// a target at middle range, then chase and bite at close range. Each branch returns, so one
-    /// frame does only one of these.
+    /// Move checks its options in order: finish a swing already under way, then aim and fire the
+    /// musket at a target at middle range, then chase and bite at close range. One frame does only
+    /// one of these, except that a broken aim goes straight on to the chase.
     /// </summary>
     public class HauntedNutcracker : Enemy
     {
         int damage;
         /// <summary>
-        /// It starts at 150, so there is no shot in the first 150 frames, and it is set to 200
-        /// after each shot. Unlike attackCooldown, it ticks down even while the nutcracker swings.
+        /// It must run out before the nutcracker takes aim. It starts at 150, and it is set to 200
+        /// after each shot and to 60 after a broken aim. Unlike attackCooldown, it ticks down even
+        /// while the nutcracker swings.
         /// </summary>
         int shotCooldown = 150;
+        /// <summary>
+        /// How many frames the nutcracker stands and aims before the musket goes off.
+        /// </summary>
+        const int musketAimTime = 35;
+        /// <summary>
+        /// Frames left until the shot while it is aiming, and 0 while the musket is down.
+        /// </summary>
+        int musketAimTimer = 0;
 
         public HauntedNutcracker(Vector2 pos, string type, Game1 g, ref Player play, MapClass cur, EnemyLevel lv = EnemyLevel.basic)
             : base(pos, type, g, ref play, cur, lv)
@@ -48,6 +57,12 @@
             {
                 shotCooldown--;
             }
+            // Move does not run during a stun or a respawn, so the aim is broken here. A hit pause
+            // only holds the aim where it is.
+            if (musketAimTimer > 0 && (respawning || isStunned))
+            {
+                LowerMusket();
+            }
             if (!respawning && !isStunned && hitPauseTimer <= 0)
             {
                 Move(mapWidth);
@@ -62,13 +77,31 @@
                 Swing(damage, new Vector2(10, -5), 5, 2);
                 return;
             }
-            // It shoots only when hostile, not knocked back, its shot is ready, and the target is
-            // more than 300 and less than 1100 px away horizontally and less than 150 px away
-            // vertically. A target 200 px away is too close, so it falls through to the chase
-            // below.
-            if (hostile && !knockedBack && shotCooldown <= 0 && horizontalDistanceToTarget > 300 && horizontalDistanceToTarget < 1100 && verticalDistanceToTarget < 150)
+            // It aims only when hostile, not knocked back, and the target is more than 300 and less
+            // than 1100 px away horizontally. A target 200 px away is too close, so it falls
+            // through to the chase below.
+            bool canAim = hostile && !knockedBack && horizontalDistanceToTarget > 300 && horizontalDistanceToTarget < 1100;
+            if (musketAimTimer > 0 && !canAim)
+            {
+                LowerMusket();
+            }
+            // To start aiming, its shot must also be ready and the target less than 150 px away
+            // vertically. Once it is aiming, a jump does not break the aim.
+            if (canAim && (musketAimTimer > 0 || (shotCooldown <= 0 && verticalDistanceToTarget < 150)))
             {
                 FacePlayer();
+                if (musketAimTimer <= 0)
+                {
+                    // The jaw snap warns the player that a shot is coming.
+                    musketAimTimer = musketAimTime;
+                    PlaySound("nutcracker_bite");
+                    return;
+                }
+                musketAimTimer--;
+                if (musketAimTimer > 0)
+                {
+                    return;
+                }
                 Projectile ball = Shoot(Projectile.ProjType.arrow, damage, 14);
                 // The vertical speed is cleared so the shot flies flat, and its rotation is set to
                 // match the facing.
@@ -85,6 +118,16 @@
                 StartSwing(150);
                 PlaySound("nutcracker_bite");
             }
+        }
+
+        /// <summary>
+        /// Breaks the aim without a shot. The short cooldown keeps it from aiming again at once
+        /// when the target hovers at the edge of the range.
+        /// </summary>
+        void LowerMusket()
+        {
+            musketAimTimer = 0;
+            shotCooldown = 60;
         }
 
         public override void DropItem()
